When a bubble pin is added to a clustered layer, the map always takes the layer's inspectable, clickable, double-clickable, visible, z-index and draggable settings. Whatever the pin itself carries for these is ignored, although the pin stored in the collection keeps its own values, so the map and the list can disagree from the start.

Code that adds a pin should be able to ask for the pin's own six values to be used, without correcting each one afterwards. In that case the pin's visibility counts even on a hidden layer. Existing calls must behave exactly as they do today, and cluster, description and clustering-zoom settings stay with the layer.

AddBubblePin sends the script one long positional argument list. From the Inspectable entry through the Draggable entry, all six values come from collection.Layer. The BubblePin has the same six settings, but none of them is consulted there. Right after the call, the untouched pin goes into collection.Pins. So the script is told what the layer says, while the list holds a pin that may say something else, in a class whose purpose is to keep the two in step.

A concrete case shows the gap. Take a layer with Draggable false and ZIndex 1, and a pin prepared with Draggable true and ZIndex 50. Today the script receives 1 for the z-index and false for draggable, while the entry in Pins still reads 50 and true. Anyone reading the pin back gets values that were never sent when it was added. With the new option on, the script receives 50 and true, which matches the stored pin. With the option left off, it receives 1 and false exactly as before.

A caller can already work around this by adding the pin and then correcting it by index, since the collection has per-pin calls such as SetInspectable, SetDraggable and SetZIndex. That is clumsy: it needs the new pin's index, it probably costs a further script call for each corrected value, and the marker first arrives with the wrong settings. The add call already carries a slot for each of these values, so filling those slots correctly is the direct answer, and the script side needs no new function or argument.

The tempting alternative is to always prefer the pin, the way the display settings at the top of AddBubblePin do. That works for display settings because a pin without its own can be recognised and the layer's used instead. A plain flag gives no such signal: false may be a deliberate choice or simply the value nobody touched. Switching every caller over could therefore make pins unclickable or invisible where the layer supplies the behaviour today. I want an explicit choice, so I add an optional usePinFlags parameter that defaults to false. The collection's existing AddBubblePin(this, pin) call still compiles and gets the layer's values; offering the choice further out is a matter of passing the argument on from there.

Another option would be to copy the layer's values onto the pin in the default case, which would also make both sides agree. I reject that because it would overwrite what the caller stored on the pin, a visible change for calls that work today. The default therefore keeps its possible mismatch, and I say so beside the append so the next reader does not assume the list mirrors the script in that mode.

Visibility deserves a decision of its own. With the option on, I send bubblePin.Visible alone, not combined with the layer's value. A visible pin added to a hidden layer is thus announced as visible, and a hidden pin on a visible layer as hidden. Combining the two would bring back the very disagreement the option is meant to remove, since the stored pin would say true while the script was told false. The parameter's documentation should state this, because it is the one result a caller might not expect.

The choice covers only the six settings that both the pin and the layer supply. ClusterInspectable and ClusterClickable concern clusters, not a single pin, and ShowDescription and MaxClusteringZoom also stay with the layer. Because the arguments are matched by position, each conditional has to sit in the slot its layer value occupies now, with Inspectable first and Draggable last. I write the conditionals inside the array so that order stays easy to check. The header comment, which speaks only of the layer's flags, has to be widened too.

A test should record the arguments passed to ExecuteStringAsync, using a pin whose six values all differ from the layer's. Without the option, every one of the six must equal the layer's value; with it, every one must equal the pin's, and the neighbouring cluster, description and zoom arguments must be the same in both runs. Differing values on all six matter because a swapped pair of booleans would otherwise go unnoticed, so a few mixed true and false combinations are worthwhile. It should also check that the pin is appended once and that its own values are unchanged in either mode.

@@ -3,8 +3,9 @@
  * method first sends a named function call with the layer Id through the layer Source's
  * ExecuteStringAsync, then makes the same change to collection.Pins. A pin's position in Pins is
  * therefore the index later passed to the script. AddBubblePin resolves display settings, builds
- * the marker and cluster image paths and sends them along with the layer's flags, while the other
- * methods set, remove or clear pins by that index.
+ * the marker and cluster image paths and sends them along with the layer's flags or, when the
+ * caller asks for it, the pin's own flags, while the other methods set, remove or clear pins by
+ * that index.
  */
 using System;
 using Calvobex.GoogleMap.DisplaySettings.Clusters;
@@ -15,7 +16,18 @@
 
 internal static class ClusterableBubblePinCollectionExtensions
 {
-    internal static void AddBubblePin(this ClusterableBubblePinCollection collection, BubblePin bubblePin)
+    /// <summary>
+    /// Adds the pin to the script-side layer and then to Pins.
+    /// </summary>
+    /// <param name="collection">The collection that receives the pin.</param>
+    /// <param name="bubblePin">The pin to add. Its own properties are not modified.</param>
+    /// <param name="usePinFlags">
+    /// False sends the layer's Inspectable, Clickable, DoubleClickable, Visible, ZIndex and
+    /// Draggable values for the new marker. True sends the pin's own values for these six instead,
+    /// so a visible pin is sent as visible even when the layer is hidden. The cluster, description
+    /// and clustering zoom settings always come from the layer.
+    /// </param>
+    internal static void AddBubblePin(this ClusterableBubblePinCollection collection, BubblePin bubblePin, bool usePinFlags = false)
     {
         // The pin's own settings for its current display mode come first; if it has none, or they
         // are not BubblePinDisplaySettings, the layer's settings for the same mode are used.
@@ -60,17 +72,21 @@
             collection.Layer.ClusterInspectable,
             collection.Layer.ClusterClickable,
             collection.Layer.ShowDescription,
-            collection.Layer.Inspectable,
-            collection.Layer.Clickable,
-            collection.Layer.DoubleClickable,
-            collection.Layer.Visible,
-            collection.Layer.ZIndex,
-            collection.Layer.Draggable,
+            // These six exist on both the pin and the layer; usePinFlags picks the source for all
+            // of them together.
+            usePinFlags ? bubblePin.Inspectable : collection.Layer.Inspectable,
+            usePinFlags ? bubblePin.Clickable : collection.Layer.Clickable,
+            usePinFlags ? bubblePin.DoubleClickable : collection.Layer.DoubleClickable,
+            usePinFlags ? bubblePin.Visible : collection.Layer.Visible,
+            usePinFlags ? bubblePin.ZIndex : collection.Layer.ZIndex,
+            usePinFlags ? bubblePin.Draggable : collection.Layer.Draggable,
             collection.Layer.MaxClusteringZoom
         });
 
         // The pin is appended last, so its index afterwards is Pins.Count - 1, which is the index
-        // the setters below expect.
+        // the setters below expect. Its own flags are left as they are, so they match what the
+        // script was sent when usePinFlags is true, but may differ from it when the layer's flags
+        // were sent.
         collection.Pins.Add(bubblePin);
     }
 
